If someone switches a texture resize setting to "do not resize" while an image is still being checked, that image can still be resized, without any prompt. The final decision should respect the setting as it stands at that moment, and a prompt should be told the same mode that triggered it. This matters because users would otherwise get altered textures after explicitly opting out.

Once `canResize` is true, the present code asks `this.ResizeMode` what to do, and it does so in two places with slightly different wording. One is a switch where `Prompt` calls `userResizePrompt` and everything else gives true. The other is a conditional with the same meaning. Neither gives `DoNotResize` an answer of its own, so if that value turns up here it counts as consent to resize. Presumably an earlier look at the mode is expected to have dealt with it already.

That expectation is weak because the mode is a live value. Callers build the resizer with lambdas such as `c => c.EbxTextureBatchResizeMode`, so each read can reflect a changed setting. The suitability check runs before this decision and probably takes noticeable time when it has to read an image, which leaves room for the user to change their mind. There is a smaller gap as well: in the prompt case the property is read once to choose the branch and again to supply the argument, so the callback could be handed a mode other than `Prompt`.

I considered capturing the mode at the start of each operation and using that value all the way through. It would be consistent, but it would ignore an opt-out made during the check, which sits badly with a resizer meant to follow its setting. I prefer to read the mode once at the point of decision and give `DoNotResize` an explicit false. Since both places need exactly the same rule, I put it in one private method, `DecideResize`, so the two cannot drift apart. The public surface is untouched.

Take an image that can be resized, with the mode at `Prompt` when the check begins and `DoNotResize` when it ends. At present the switch falls to its default arm and yields true, so the texture is resized and nobody is asked. With the new method the result is false and the prompt is not called. If the mode stays at `Prompt` and the callback returns null, the result is null both before and after, because the null return in the second place remains and the first place assigns the answer directly. `Resize` still gives true. A change from `Prompt` to `Resize` during the check also gives true without a prompt, as it does now.

A test should use a mode source that returns `Prompt` first and `DoNotResize` at the decision, with dimensions that pass the check, and assert a false result and no prompt call, for both ways in. A second test should have the source move away from `Prompt` right after the decision reads it, and assert that the callback still receives `Prompt`. It is also worth pinning that true, false and null from the callback all come back unchanged. A setting changed while the prompt itself is open stays out of scope: the user's direct answer wins there, as it does today.

@@ -61,11 +61,7 @@
         }
         if (canResize)
         {
-            resize = this.ResizeMode switch
-            {
-                LegacyTextureResizeMode.Prompt => userResizePrompt(this.ResizeMode),
-                _ => true,
-            };
+            resize = this.DecideResize(userResizePrompt);
         }
         return resize;
     }
@@ -104,9 +100,7 @@
         { }
         if (canResize)
         {
-            bool? resizePrompt = this.ResizeMode is LegacyTextureResizeMode.Prompt
-                ? userResizePrompt(this.ResizeMode)
-                : true;
+            bool? resizePrompt = this.DecideResize(userResizePrompt);
             if (resizePrompt is null)
             {
                 return null;
@@ -115,4 +109,23 @@
         }
         return await Task.FromResult(resize);
     }
+
+    /// <summary>
+    /// Decides whether a resizable image should be resized,
+    /// based on a single reading of the current mode.
+    /// </summary>
+    /// <param name="userResizePrompt">A function to call when prompting the user.</param>
+    /// <returns>Whether or not to resize, possibly null if prompted.</returns>
+    private bool? DecideResize(Func<LegacyTextureResizeMode, bool?> userResizePrompt)
+    {
+        //The tracked mode may have changed while the image was being checked,
+        //so DoNotResize has to be respected here as well.
+        LegacyTextureResizeMode mode = this.ResizeMode;
+        return mode switch
+        {
+            LegacyTextureResizeMode.DoNotResize => false,
+            LegacyTextureResizeMode.Prompt => userResizePrompt(mode),
+            _ => true,
+        };
+    }
 }
